When a tune value is set, the tune events report it with float noise. A dialog that asks for 0.2 receives 0.20000000298023224 in the event's Value. Subscribers copy that double straight into the project's tune fields, such as Acc and SizeZ. Those fields otherwise hold clean values read from the XML, so a stored tune value no longer equals the number the user entered, and it displays with a long tail of digits.

The events for work area and product tunes should report the decimal value the float stands for. The value sent to the runtime must not change.

SetWorkAreaTune and SetProductTune take the value as a float and pass it to the runtime unchanged. They then raise WATuneData or ProductTuneData, and the event's Value field is a double. The assignment Value = value is an implicit widening, and widening a float keeps its binary approximation exactly. The comment on WATuneEventArgs even says so: the value reaches subscribers widened from float precision. The cause is the type change: the float's error becomes visible at double precision.

This matters because of what subscribers do with the value. The tune view writes _args.Value straight into fields such as tuningCollection.Item("Acceleration").Acc and .Item("Size").SizeZ. Those fields are doubles that Fill parsed from attribute text with the invariant culture, so before any tuning they hold the nearest double to the number written in the file. The dialog starts from a double _tuneValue and casts it to float for the call.

Take 0.2 as an example. Today the event carries 0.20000000298023224, and that number replaces a field that held 0.2. For 0.123456789, the float is 0.12345679, and the event today carries 0.12345679104328156. Neither is a value anyone typed.

What the event should carry is the decimal number that the float represents, read as a double. Round-trip formatting gives exactly that. For a float, the "R" format produces the shortest text that parses back to the same float. Parsing that text as a double then gives the nearest double to that decimal. Under the new code, 0.2f reports 0.2 and the float nearest 0.123456789 reports 0.12345679. Both equal what Fill would have produced from the same text in the XML.

The runtime still receives the float, since its methods take a float. The event's Value still describes the requested value rather than one read back. The comment in SetWorkAreaTune says this and stays true.

I considered a cast through decimal, which also rounds a float to about seven significant digits. However, (decimal)value throws OverflowException for NaN, the infinities and very large floats. The string round trip has no such limits. I also considered changing the Set methods to take a double. The dialog passes (float)_tuneValue, so that would compile. But the float parameter mirrors the runtime's signature, and it is the precision the runtime actually applies. Reporting a double the runtime never saw would make the event lie about the request. The parameters stay as they are.

The conversion belongs in one private static helper that both Set methods call. ResetTuneValues carries no value and stays unchanged. The helper handles two edge cases. NaN and the infinities have no finite decimal form, so the helper returns them widened, exactly as today. This avoids depending on how the invariant culture spells them. For small or large magnitudes, "R" can produce exponent notation such as 1E-05, so the parse uses NumberStyles.Float, which accepts exponents and a leading sign. Both the formatting and the parsing use CultureInfo.InvariantCulture, which the file already imports for Fill. On a machine whose culture writes a decimal comma, the text then still uses a point and parses back the same way.

Negative values pass through unchanged in sign, and integral values such as 5f give 5.0 under both the old and the new code. Only floats whose exact value has more digits than their shortest round-trip text change what subscribers see. For those, the new value is the one a subscriber would have expected all along.

The comment on WATuneEventArgs becomes false and has to be rewritten to state the new contract. ProductTuneEventArgs gets the same contract, because both events carry a value produced the same way. Nothing about Status, the order of the runtime call and the event, or the subscriber check changes.

A test should subscribe to WATuneData and call SetWorkAreaTune with 0.2f. It should assert that Value equals 0.2 exactly and that Status is whatever the runtime returns. A second case should do the same through ProductTuneData with a value like 0.123456789f and expect 0.12345679. A third should check that float.NaN still arrives as NaN.

@@ -66,8 +66,10 @@
         }
 
         /// <summary>
-        /// Value is a double, but the Set methods take a float, so the value reaches subscribers
-        /// widened from float precision.
+        /// Value is a double, but the Set methods take a float. The value reaches subscribers as
+        /// the shortest decimal that reads back as that float, so 0.2f arrives as 0.2 and not as
+        /// 0.20000000298023224, and a subscriber can store it beside values read from the XML.
+        /// NaN and the infinities arrive unchanged.
         /// </summary>
         public class WATuneEventArgs : EventArgs
         {
@@ -75,6 +77,10 @@
             public double Value;
         }
 
+        /// <summary>
+        /// Value carries the requested float the same way as WATuneEventArgs.Value: as the
+        /// shortest decimal that reads back as that float, not as its plain widening.
+        /// </summary>
         public class ProductTuneEventArgs : EventArgs
         {
             public PMRC_STATUS Status;
@@ -151,8 +157,9 @@
             PMRC_STATUS status = _runtime.SetWorkAreaTune(index, value, id, parameter);
             // Raised only when someone has subscribed; the caller gets no return value and learns
             // the status only through this event.
+            // The runtime has received the float itself; subscribers get its decimal value.
             if (WATuneData != null)
-                WATuneData(this, new WATuneEventArgs { Status = status, Value = value });
+                WATuneData(this, new WATuneEventArgs { Status = status, Value = ToReportedValue(value) });
         }
 
         public void SetProductTune(int index, float value, int id, bool applyToLowerLayers, PMRC_PRODUCT_TUNE_PARAMETER parameter)
@@ -160,7 +167,7 @@
             // applyToLowerLayers is passed through unchanged; this class never decides it.
             PMRC_STATUS status = _runtime.SetProductTune(index, value, id, applyToLowerLayers, parameter);
             if (ProductTuneData != null)
-                ProductTuneData(this, new ProductTuneEventArgs { Status = status, Value = value });
+                ProductTuneData(this, new ProductTuneEventArgs { Status = status, Value = ToReportedValue(value) });
         }
 
         public void ResetTuneValues()
@@ -168,6 +175,24 @@
             PMRC_STATUS status = _runtime.ResetTuneValues();
             if (ResetTuneData != null)
                 ResetTuneData(this, new ResetTuneEventArgs { Status = status });
+        }
+
+        /// <summary>
+        /// The double that subscribers see for a float sent to the runtime. A plain widening keeps
+        /// the float's binary error, so 0.2f would become 0.20000000298023224; this gives 0.2, the
+        /// same double that Fill reads from the text "0.2".
+        /// </summary>
+        private static double ToReportedValue(float value)
+        {
+            // NaN and the infinities have no decimal form to go through and widen unchanged.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return value;
+            // "R" gives the shortest text that parses back to the same float, possibly with an
+            // exponent such as 1E-05. Reading that text as a double gives the nearest double to
+            // the decimal the float stands for. The invariant culture keeps the point a point on
+            // any machine locale, as in Fill.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
